The failure-mapping theory only ever calls GetAvailableMissionsAsync. Any other endpoint could mishandle a 401, a 503, a null body or a transport exception and the suite would still pass. It also never checks which request went out, so nothing shows that the failure came from the intended endpoint, or that the client hands a retryable failure back to the caller instead of retrying it internally.

I want every failure outcome checked against each call whose result carries a parsed value: missions, progress, enroll and session creation. Each case should also confirm that exactly one request reached that call's own path.

The second test is a theory with six inline rows: 401, 503, 404, a JSON null body, a thrown HttpRequestException and a thrown TaskCanceledException. Each row builds a client whose fake handler answers according to the outcome. It then calls GetAvailableMissionsAsync and asserts Succeeded, Retryable, whether StatusCode is null, and that Error contains an expected fragment. The client is built without a request list, so the throwaway list inside Client receives the recorded request and nobody looks at it.

That leaves two gaps. First, the mapping from failure to result is pinned for one endpoint only. The client has several calls that parse a body into a value: missions, progress, enroll and flight-session creation. The first test only exercises their happy paths. If one of them catches exceptions differently, or treats a null body as success, nothing notices. Second, the theory never says which request was sent or how many. A client that quietly retried a 503 three times before giving up would still produce an unsuccessful retryable result and pass. The Retryable flag only makes sense if the retry decision is left to the caller.

I cross every outcome with every value-returning call except login. Login is excluded on purpose. A 401 there most likely means the credentials were wrong, not that a session expired, so the "log in again" text is probably not the right expectation for it. Finish and telemetry upload are also excluded. Their results are not read for a value in the first test, and a JSON null body may well count as success for them, so the "empty" row could not be expected of them honestly.

Inline rows would need 24 attributes for four calls times six outcomes. That is long, and easy to get out of step when an outcome is added. I replace them with a MemberData source that returns TheoryData<string, string, bool, string>. It loops over the four call names and adds the same six outcome rows for each. The outcome rows keep their existing texts and flags unchanged, so no expectation is loosened. The call name becomes the theory's first parameter, ahead of the existing outcome, retryable and error parameters.

The four calls return different result types, and I do not want to name those types. So a small Call helper switches on the call name, awaits the matching client method with the same arguments the first test uses, and returns a tuple. The tuple holds the path that call should reach, Succeeded, Retryable, whether StatusCode is null, and Error. Each case reads the members the old theory already read, so I rely on nothing new from the result types. The switch sections declare differently named locals, because locals in a switch statement share one scope.

The theory now creates its own request list and passes it to Client, as the first test does, so the handler records into a list the test can inspect. After the existing assertions, it checks that the recorded paths equal a single-element collection holding the path the helper returned. The old assertion about StatusCode is null becomes an assertion about the NoStatus element. Its comment changes to match, but the meaning is the same: true exactly in the two exception rows.

The exception rows deserve a thought, because the handler throws. FakeHandler adds the request to the list before calling respond, and respond is what throws. So the request is recorded even when no response comes back, and the single-path assertion holds for "network" and "timeout" as well. The TaskCanceledException is still thrown while the call's token is default, so the timeout row keeps meaning a timeout and not a caller cancellation.

Take call "enroll" with outcome "503". Today that combination is never run. With the change, the handler returns a 503 carrying "down for maintenance". The expectations are Succeeded false, Retryable true and NoStatus false, Error containing "503: down for maintenance", and the recorded paths equal to the single entry "/pilot/missions/{Id}/enroll" with the shared Guid in place. Now take "missions" with "network". The old assertions still apply: false, true, and StatusCode null. The new one adds that "/pilot/missions" was requested exactly once.

For "session" with "null", the helper calls CreateFlightSessionAsync with both Guid arguments set to Id and the same anonymous aircraft and simulator objects as the first test. The handler answers with a JSON null body. The expectation is an unsuccessful, retryable result whose error mentions "empty", and one request to "/tracker/flight-sessions". This is probably true if all parsing calls share one deserialisation path. If it fails, that is exactly the kind of divergence the wider theory is meant to expose.

Some comments go stale. The header says the second test makes a single call fail, so it now names the four calls and the one-request check. The theory's summary gains a sentence about the shared mapping and the single request. Client's summary says the throwaway list is used when the test does not inspect requests. Both tests now pass a list, so it should just say the throwaway list stands in when none is given. The optional parameter stays, so nothing that calls Client today breaks.

What the theory now pins down is this: each of the four endpoints turns each failure into the same result shape, with the same retry flag and error text, and does so after one request to its own path. The case count grows from six to twenty-four. The first test is unchanged.

@@ -3,9 +3,10 @@
  * Authorization header and body, then answers with a canned response. The first test makes one
  * call of each kind in a fixed order, with login first so its token can be set before the other
  * six. It then checks the parsed camel-case JSON, the paths in send order, the headers and two
- * request bodies. The second test makes a single call fail in different ways and checks that each
- * failure becomes an unsuccessful result carrying a retry flag, an error text and a status code
- * only when a response existed.
+ * request bodies. The second test makes each of four value-returning calls (missions, progress,
+ * enroll and session creation) fail in different ways and checks that each failure becomes an
+ * unsuccessful result carrying a retry flag, an error text and a status code only when a response
+ * existed, after exactly one request to that call's own path.
  */
 using System.Net;
 using MsfsMissionTracker.App.Domain.Entities;
@@ -77,17 +78,14 @@
     /// <summary>
     /// 401 asks the user to log in again and is final, 503 is retryable and its error carries the
     /// status plus the response text, 404 is final, and a JSON null body or a thrown exception is
-    /// retryable.
+    /// retryable. The same mapping is expected from every call whose result carries a parsed value,
+    /// and the failure is handed back after a single request rather than retried inside the client.
     /// </summary>
     [Theory]
-    [InlineData("401", false, "log in again")]
-    [InlineData("503", true, "503: down for maintenance")]
-    [InlineData("404", false, "404")]
-    [InlineData("null", true, "empty")]
-    [InlineData("network", true, "Network unavailable")]
-    [InlineData("timeout", true, "timed out")]
-    public async Task Failures_become_results_that_say_whether_to_retry(string outcome, bool retryable, string error)
+    [MemberData(nameof(Failures))]
+    public async Task Failures_become_results_that_say_whether_to_retry(string call, string outcome, bool retryable, string error)
     {
+        var requests = new List<(string Path, string? Auth, string Body)>();
         // Exceptions thrown here escape the handler's SendAsync as a transport failure would; the
         // cancellation is thrown while the call's token is default and uncancelled.
         var client = Client(_ => outcome switch
@@ -96,23 +94,68 @@
             "timeout" => throw new TaskCanceledException(),
             "null" => Json("null"),
             _ => new HttpResponseMessage((HttpStatusCode)int.Parse(outcome)) { Content = new StringContent("down for maintenance") }
-        });
+        }, requests);
 
-        var result = await client.GetAvailableMissionsAsync(default);
+        var result = await Call(client, call);
 
-        // StatusCode is null exactly in the two exception rows, because no response was received.
-        Assert.Equal((false, retryable, outcome is "network" or "timeout"), (result.Succeeded, result.Retryable, result.StatusCode is null));
+        // NoStatus is true exactly in the two exception rows, because no response was received.
+        Assert.Equal((false, retryable, outcome is "network" or "timeout"), (result.Succeeded, result.Retryable, result.NoStatus));
         Assert.Contains(error, result.Error);
+        // The handler records before answering or throwing, so even the exception rows leave one
+        // entry; a single path proves the failure came from this call and was not retried inside.
+        Assert.Equal([result.Path], requests.Select(r => r.Path));
+    }
+
+    /// <summary>
+    /// Crosses every failure outcome with every call whose result carries a parsed value. Login is
+    /// left out because a 401 there answers a credential check rather than an expired session.
+    /// </summary>
+    public static TheoryData<string, string, bool, string> Failures()
+    {
+        var data = new TheoryData<string, string, bool, string>();
+        foreach (var call in new[] { "missions", "progress", "enroll", "session" })
+        {
+            data.Add(call, "401", false, "log in again");
+            data.Add(call, "503", true, "503: down for maintenance");
+            data.Add(call, "404", false, "404");
+            data.Add(call, "null", true, "empty");
+            data.Add(call, "network", true, "Network unavailable");
+            data.Add(call, "timeout", true, "timed out");
+        }
+        return data;
     }
 
     private static HttpResponseMessage Json(string json) => new(HttpStatusCode.OK) { Content = new StringContent(json, null, "application/json") };
 
     /// <summary>
-    /// A throwaway list is used when the test does not inspect requests; relative request paths
-    /// resolve against BaseAddress.
+    /// A throwaway list stands in when no list is given; relative request paths resolve against
+    /// BaseAddress.
     /// </summary>
     private static BackendApiClient Client(Func<HttpRequestMessage, HttpResponseMessage> respond, List<(string, string?, string)>? requests = null) =>
         new(new HttpClient(new FakeHandler(respond, requests ?? [])) { BaseAddress = new Uri("http://backend.test") });
+
+    /// <summary>
+    /// Makes the named call with the same arguments as the first test and reduces its result to the
+    /// parts the failure theory checks, together with the path the call should reach.
+    /// </summary>
+    private static async Task<(string Path, bool Succeeded, bool Retryable, bool NoStatus, string? Error)> Call(BackendApiClient client, string call)
+    {
+        switch (call)
+        {
+            case "missions":
+                var missions = await client.GetAvailableMissionsAsync(default);
+                return ("/pilot/missions", missions.Succeeded, missions.Retryable, missions.StatusCode is null, missions.Error);
+            case "progress":
+                var progress = await client.GetPilotProgressAsync(default);
+                return ("/pilot/progress", progress.Succeeded, progress.Retryable, progress.StatusCode is null, progress.Error);
+            case "enroll":
+                var enrollment = await client.EnrollInMissionAsync(Id, default);
+                return ($"/pilot/missions/{Id}/enroll", enrollment.Succeeded, enrollment.Retryable, enrollment.StatusCode is null, enrollment.Error);
+            default:
+                var session = await client.CreateFlightSessionAsync(Id, Id, new { title = "C172" }, new { name = "Mock" }, default);
+                return ("/tracker/flight-sessions", session.Succeeded, session.Retryable, session.StatusCode is null, session.Error);
+        }
+    }
 
     private sealed class FakeHandler(Func<HttpRequestMessage, HttpResponseMessage> respond, List<(string, string?, string)> requests) : HttpMessageHandler
     {
